The catalog load sieves off-tick strikes and then judges them with one pooled count over every root and expiration. A root whose ladder is mostly off the strike tick therefore slips through as a mere warning whenever another declared root has a large clean ladder. The warning and the failure also give only five strike values, with no root or expiration, so an operator cannot tell where the odd strikes came from. Each root's ladder should be judged on its own. The load should fail on any root that is mostly off-tick. Both messages should say which roots and expirations the dropped strikes belong to.

Today `LoadAsync` keeps two accumulators for the whole load: a flat `List<decimal>` of dropped strikes and an `int listed`. Every in-range expiration with a strike listing, of every root, adds to both. `ReportDroppedStrikes(dropped, listed)` then makes one decision. If `dropped.Count * 2 > listed` it throws `InvalidOperationException`. Otherwise it logs a warning. Both messages quote a sample made of the five lowest dropped strikes across everything, with no root or date attached.

Pooling hides a bad root. The roots are deduplicated by wire root, and a universe can still declare more than one PM-settled root. Take root A with 100 listed strikes, none dropped, and root B with 10 listed, 8 of them off-tick. The pooled test is 8 * 2 = 16 > 110, which is false, so the load only warns. Yet B is clearly the case the exception's own text describes: a majority off-tick is too many to be adjusted series, and the configured tick is probably wrong for that ladder. A healthy sibling root should not mask that.

The sample is weak as well. "e.g. 4012.5, 4017.5" tells the operator nothing about where to look. The dropped strikes come out of a loop over (root, expiration), so the root and the expiration are known at the moment each strike is sieved. They are simply thrown away when the strike goes into a flat list of decimals.

The fix I want is to keep the accounting per root. Each strike keeps its expiration, and the report runs over those tallies. I will add a small private nested class. It holds the `Root`, a mutable `Listed` count and a list of `(DateOnly Expiration, decimal Strike)` pairs. `LoadAsync` keeps a list of these in root order. Each root creates its tally right after computing its wire symbol and appends it to the list at once, so the list order is the sorted, deduplicated root order without a second step. Inside the per-expiration loop, the strikes that `ExpirationRows` returns as dropped go into the tally paired with `inRange[i]`. `strikes.Count` goes into `tally.Listed`. The comment about counting every listed strike has to say "of this root" now, because the majority test compares against the root's own ladder.

I leave `ExpirationRows` alone. It already returns the dropped decimals for its one expiration, and its doc comment still holds: it writes to no shared state and hands back the drops for the caller to count. The caller is the one that knows the expiration, so pairing happens there. The id numbering, row order and catalog contents do not change at all. Only the bookkeeping beside them changes.

Another option would be to keep the pooled test and only make the message more detailed. That leaves the masking problem in place. A third option would be to judge each expiration on its own. That is too strict: a single expiration whose listing happens to carry a few adjusted series might be small enough that those form a majority, and the loader would throw on a legitimate product. The underlying is the unit the strike tick is configured against, and a wrong tick shows up across a root's whole ladder. So per root is the right granularity for the failure, and per expiration is only for locating.

The per-root test does not weaken the old guarantee. If the pooled test would throw, the new one does too. Suppose every root satisfied `d_i * 2 <= l_i`. Summing over the roots gives `sum(d) * 2 <= sum(l)`, so no pooled majority would be possible. A pooled majority therefore implies at least one root with its own majority. Every load that threw before still throws, and the only new failures are roots that pooling hid. I will say this in a comment next to the test.

The thresholds stay as they were, now applied per root. Five dropped of ten listed only warns, and six of ten throws. A root that listed nothing cannot have dropped anything. An expiration posted with no strike listing still contributes nothing, because `StrikesOrNullAsync` returns null and the loop `continue`s before touching the tally. Such a root is filtered out before the test, so the guard against dividing nothing stays implicit, as it is today. When no root dropped anything, the report returns immediately, just as the `dropped.Count == 0` early return did.

The messages change, and that is the point of the task. The exception names every failing root, not just the first, so one run tells the operator everything that needs fixing. The warning keeps its pooled totals, "Skipped N of M", since those are still a useful headline. The single sample is replaced by a per-root breakdown. A small static describer formats each root as its symbol, its dropped and listed counts, and then its expirations earliest first, each with its five lowest dropped strikes. It names at most three expirations and then says how many more there are, so a long range does not produce a wall of text. Dates use the invariant `yyyy-MM-dd` form, which needs `System.Globalization` imported. Strikes are still joined the same way as before, so their formatting does not change. The closing advice in both messages stays word for word.

For the earlier example, root B with 10 listed and 8 dropped now throws. The message reads like "SPXW 8 of 10 [2024-03-15: 4012.5, 4017.5, …]", where the dates and strikes are whatever B dropped. Root A does not appear because it dropped nothing. Now take a single-root universe with 10 listed and 5 dropped, spread over two expirations. It warned before and warns now. The only difference is that the text shows the two expirations with their strikes instead of one flat sample of five.

Callers see no change in signatures or results. `IndexSymbolId` stays, the constructor stays, and `LoadAsync` still returns the same `SymbolCatalog` built from the same rows. The CLI's market-data path and the feed tick source keep compiling and keep getting the same catalog. The visible differences are exactly the ones the task asks for: a load that used to warn now throws when one root is mostly off-tick, and the texts of the warning and the exception now carry roots and expirations.

A test should pin the masking case. Use two roots where one is clean with a big ladder and the other is mostly off-tick: the load must throw, and the message must name the bad root and not the clean one. A second test should feed one root a minority of off-tick strikes across several expirations. It should check that the logged warning names each expiration and lists at most five strikes per expiration in ascending order. A third test should use more than three affected expirations and check the "more expiration(s)" tail. The existing boundary, five of ten warns and six of ten throws, is still worth a case now that it applies per root.

A few things stay deliberately untouched. The AM-settled refusal still runs before any network call. The parallel strike fetches and the id assignment order are unchanged. The on-tick and adjusted-strike test inside `ExpirationRows` is unchanged. The change is confined to how sieved strikes are remembered and reported, which is where the gap lies.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ElsaLor.Contracts;
 using ElsaLor.Data.Common;
 using ElsaLor.Data.Common.Rows;
@@ -77,8 +78,9 @@
         // from 0 upward.
         var nextId = IndexSymbolId + 1;
 
-        var dropped = new List<decimal>();
-        var listed = 0;
+        // One tally per fetched root, in root order, so the dropped-strike report can judge and
+        // locate each root's ladder on its own.
+        var tallies = new List<RootTally>();
         // Runs before any feed request, so a refused universe costs no network calls and leaves no
         // partial catalog.
         RefuseAmSettledRoots();
@@ -93,6 +95,8 @@
         foreach (var root in roots)
         {
             var symbol = FeedRootMap.WireSymbol(root);
+            var tally = new RootTally(root);
+            tallies.Add(tally);
             var all = await _client.GetExpirationsAsync(symbol, ct);
             // An expiry outside the declared range is never fetched.
             var inRange = all.Where(e => e >= _rangeStart && e <= _rangeEnd).OrderBy(e => e).ToArray();
@@ -111,14 +115,17 @@
                 var expirationRows = ExpirationRows(root, inRange[i], strikes, nextId);
                 rows.AddRange(expirationRows.rows);
                 nextId += expirationRows.rows.Count;
-                dropped.AddRange(expirationRows.dropped);
-                // Counts every listed strike, kept or dropped, so the majority test compares
-                // dropped against the whole ladder. An expiration with no listing adds nothing.
-                listed += strikes.Count;
+                // Each dropped strike keeps the expiration it came from, so the report can say
+                // where it was listed.
+                foreach (var s in expirationRows.dropped) tally.Dropped.Add((inRange[i], s));
+                // Counts every listed strike of this root, kept or dropped, so the majority test
+                // compares the root's dropped strikes against its whole ladder. An expiration with
+                // no listing adds nothing.
+                tally.Listed += strikes.Count;
             }
         }
 
-        ReportDroppedStrikes(dropped, listed);
+        ReportDroppedStrikes(tallies);
         return new SymbolCatalog(rows, _underlying);
     }
 
@@ -161,32 +168,62 @@
 
     /// <summary>
     /// Off-tick strikes that no known adjustment explains were left out of the
-    /// catalog. If they are the majority the product cannot be reconstructed and
-    /// the load fails outright; a minority is logged and omitted.
-    /// </summary>
-    private void ReportDroppedStrikes(List<decimal> dropped, int listed)
-    {
-        if (dropped.Count == 0) return;
-        // The five lowest dropped strikes, in ascending order, keep the message short on a large
-        // ladder.
-        var sample = string.Join(", ", dropped.Order().Take(5));
-        // Strictly more than half: 5 dropped of 10 listed only warns, 6 of 10 throws. When listed
-        // is 0, nothing can be dropped, so the return above has already been taken.
-        if (dropped.Count * 2 > listed)
+    /// catalog. Each root is judged on its own ladder: if they are the majority
+    /// of any root's listed strikes that root cannot be reconstructed and the
+    /// load fails outright, naming every such root; otherwise the drops are
+    /// logged, located by root and expiration, and omitted.
+    /// </summary>
+    private void ReportDroppedStrikes(IReadOnlyList<RootTally> tallies)
+    {
+        var withDrops = tallies.Where(t => t.Dropped.Count > 0).ToArray();
+        if (withDrops.Length == 0) return;
+
+        // Strictly more than half of a root's own ladder: 5 dropped of 10 listed only warns, 6 of
+        // 10 throws. A root that listed nothing dropped nothing, so it is never in withDrops.
+        // Judging per root catches a mostly off-tick root that a clean sibling would outweigh in
+        // a pooled count, and a pooled majority still always implies at least one failing root.
+        var failing = withDrops.Where(t => t.Dropped.Count * 2 > t.Listed).ToArray();
+        if (failing.Length > 0)
             throw new InvalidOperationException(
-                $"The feed listed {dropped.Count} of {listed} {_underlying.Symbol} " +
-                $"strikes off the {_underlying.StrikeTick} strike tick (e.g. {sample}). " +
+                $"The feed listed a majority of strikes off the {_underlying.StrikeTick} strike " +
+                $"tick for {_underlying.Symbol} root(s) " +
+                $"{string.Join("; ", failing.Select(DescribeRoot))}. " +
                 $"A majority off-tick is too many to be adjusted series. Check whether " +
                 $"{_underlying.Symbol}'s configured strike tick is coarser than the ladder " +
                 "the feed actually quotes.");
+
+        var droppedCount = withDrops.Sum(t => t.Dropped.Count);
+        var listed = tallies.Sum(t => t.Listed);
         _log.Warn(
-            $"Skipped {dropped.Count} of {listed} {_underlying.Symbol} strikes that do not " +
-            $"land on the {_underlying.StrikeTick} strike tick (e.g. {sample}). These are " +
+            $"Skipped {droppedCount} of {listed} {_underlying.Symbol} strikes that do not " +
+            $"land on the {_underlying.StrikeTick} strike tick " +
+            $"({string.Join("; ", withDrops.Select(DescribeRoot))}). These are " +
             "OCC-adjusted series that no adjustment known here explains, so what they " +
             "deliver is unknown; they are not tradeable in a backtest.");
     }
 
     /// <summary>
+    /// One root's drops for a message: its dropped and listed counts, then the
+    /// expirations they came from, earliest first, each with its five lowest
+    /// dropped strikes in ascending order. Only the first few expirations are
+    /// named, so the message stays short on a long expiry range.
+    /// </summary>
+    private static string DescribeRoot(RootTally tally)
+    {
+        const int maxExpirations = 3;
+        const int maxStrikes = 5;
+        var byExpiration = tally.Dropped.GroupBy(d => d.Expiration).OrderBy(g => g.Key).ToArray();
+        var located = byExpiration.Take(maxExpirations).Select(g =>
+            $"{g.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}: " +
+            string.Join(", ", g.Select(d => d.Strike).Order().Take(maxStrikes)));
+        var more = byExpiration.Length > maxExpirations
+            ? $", and {byExpiration.Length - maxExpirations} more expiration(s)"
+            : string.Empty;
+        return $"{tally.Root.Symbol} {tally.Dropped.Count} of {tally.Listed} " +
+               $"[{string.Join(" | ", located)}{more}]";
+    }
+
+    /// <summary>
     /// Fetches one expiration's strikes, or null when the expiration is posted
     /// with no strike listing. Any other feed failure propagates.
     /// </summary>
@@ -196,4 +233,16 @@
         try { return await _client.GetStrikesAsync(symbol, expiration, ct); }
         catch (FeedException e) when (e.IsNoData) { return null; }
     }
+
+    /// <summary>
+    /// What one fetched root's ladders came to: every strike listed across its
+    /// in-range expirations, and the off-tick strikes sieved from them, each
+    /// with the expiration it came from.
+    /// </summary>
+    private sealed class RootTally(Root root)
+    {
+        public Root Root { get; } = root;
+        public int Listed { get; set; }
+        public List<(DateOnly Expiration, decimal Strike)> Dropped { get; } = [];
+    }
 }
